QualityFeedbackTonesTimestepStorage spells out the rule for when a tone counts as expected twice, once with a length extension and once without, and the two versions can drift apart. The extension itself lives in both a private field and a public property, and the constructor sets values to null that are null anyway. Please simplify this so the start rule and the extension each exist in one place, and the comments sit with what they describe. Selection results, the public members and the behaviour for a storage without a tone list must all stay the same.

SetCurrentlyExpectedTones records the timestamp it is given and then picks the tones whose start has been reached. The picking is written out twice. If extendToneLengthBy is set, the filter compares the start minus the extension with the timestamp; if it is null, the filter compares the plain start. Everything else in the two statements is identical: the same source list, the same less-or-equal comparison, the same ToList, the same target property. The only real difference is which start value goes on the left of the comparison, yet the code branches around the whole query to express it.

That matters because the rule is the core of this class. If someone later adds a condition, such as a check on the end of the tone, it has to go into both filters, and forgetting one gives a result that depends on whether an extension is configured. Nothing in the method would hint that the two have diverged. The nesting does not help either: the null check on the tone list returns, and the rest of the method still sits inside an else, so the one interesting line ends up two levels deep.

I want to separate the two questions the method answers. The first is from when a tone is expected, and that belongs in a small private helper, GetExpectedStart, which returns the start reduced by the extension, or the plain start when there is no extension. The second is which tones have reached that point, and that becomes a single filter comparing the helper's result with the current timestamp. With the else gone, the method reads as a guard followed by two assignments.

I considered treating a missing extension as zero, which would remove the condition entirely. I decided against it. It would mean constructing a zero Fraction and either changing what ExtendToneLengthBy returns for such a storage or keeping a second value beside it, and the subtraction would run where it does not run today. Another option is choosing between two predicates up front and passing one to the filter, but that still leaves the comparison written twice. A helper that yields only the start keeps the comparison in one spot and leaves null meaning what it means now.

Take a tone with start 1 and an extension of 1/8. At timestamp 7/8 the present code computes 1 minus 1/8, compares 7/8 with 7/8, and keeps the tone because the comparison is inclusive. At 3/4 it drops it. With the helper, the expected start is again 7/8, so both answers are unchanged. For the same tone with a null extension, the present code takes the second filter and rejects 7/8 but accepts 1; the helper returns the plain start, 1, and the single filter decides the same way.

The extension has a duplication of its own. A private readonly field holds it and ExtendToneLengthBy does nothing but return that field. A get-only auto-property expresses the same thing: assigned in the constructor, never afterwards, readable from outside under the same name and type. The constructor, GetCopy and the new helper then all use the property. This needs C# 6 or later, which the project probably has already, but the language version is worth confirming before building.

The constructor also sets CurrentlyExpectedQTones and CurrentlyAudibleQTonesTimestamp to null. Both are auto-properties that accept null, so they start out null without help and the assignments say nothing new. The comment above them does carry useful information, namely that they stay null until SetCurrentlyExpectedTones runs on a storage with a tone list. A reader of the properties needs that more than a reader of the constructor, so I move it into the summaries of the two properties. ExtendToneLengthBy gets a short summary too, saying that null means there is no extension.

The case without a tone list needs care. The calculator code creates storages with a null list as search keys for a binary search, so the constructor must go on accepting that, and it does, since it only stores what it receives. SetCurrentlyExpectedTones still returns before touching either property when the list is null, so an earlier selection and its timestamp survive. When there is a list, the timestamp is still stored before the selection is computed, so the order of the two steps does not change.

There is one small difference in how the work is done: the null check on the extension now runs once per tone rather than once per call. For the handful of tones in one step I consider that irrelevant, and it is no reason to keep two queries. I leave the null test in the same not-equal form, so whatever comparison Fraction provides is used exactly as before. The remark that the end of a tone is not checked here stays next to the filter, because it is still true and easy to overlook, while the worked example moves to the helper that does the subtraction.

Tests should pin the boundary on both paths: with an extension of 1/8, a tone starting at 1 is absent at 3/4 and present at 7/8; without one, it is absent at 7/8 and present at 1. A third check should call the method on a storage with a null list and confirm that both properties are still null. A last one can confirm that GetCopy hands on the extension, by reading ExtendToneLengthBy from the copy. All four should hold before and after the change, which makes them a fair guard for a refactoring.

@@ -12,17 +12,11 @@
 {
     public class QualityFeedbackTonesTimestepStorage
     {
-        readonly Fraction extendToneLengthBy;
-
         public QualityFeedbackTonesTimestepStorage(Fraction entryTimestamp, List<QualityFeedbackTone> qualityFeedbackTones, Fraction extendToneLengthBy)
         {
             QualityFeedbackTones = qualityFeedbackTones;
             EntryTimestamp = entryTimestamp;
-            // Both stay null until SetCurrentlyExpectedTones runs on a storage that has a tone
-            // list.
-            CurrentlyExpectedQTones = null;
-            CurrentlyAudibleQTonesTimestamp = null;
-            this.extendToneLengthBy = extendToneLengthBy;
+            ExtendToneLengthBy = extendToneLengthBy;
         }
 
         public List<QualityFeedbackTone> QualityFeedbackTones { get; set; }
@@ -31,14 +25,21 @@
         /// <summary>
         /// Tones that are expected to be audible at the current timestamp. QualityFeedbackGenerator always
         /// updates that fied when a new timestamp is reached LATER THAN the included timestamp.
+        /// Null until SetCurrentlyExpectedTones runs on a storage that has a tone list.
         /// </summary>
         public List<QualityFeedbackTone> CurrentlyExpectedQTones { get; private set; }
 
         /// <summary>
         /// The actual timestamp on which the list is valid. Can be used to decide if an entry is still audible.
+        /// Null until SetCurrentlyExpectedTones runs on a storage that has a tone list.
         /// </summary>
         public Fraction CurrentlyAudibleQTonesTimestamp { get; private set; }
-        public Fraction ExtendToneLengthBy { get { return extendToneLengthBy; } }
+
+        /// <summary>
+        /// How much earlier than its start a tone is already expected. Null means that there is
+        /// no extension.
+        /// </summary>
+        public Fraction ExtendToneLengthBy { get; }
 
         public override string ToString()
         {
@@ -48,7 +49,7 @@
         public QualityFeedbackTonesTimestepStorage GetCopy()
         {
             // Only the list is copied; the tone objects are shared with this storage.
-            return new QualityFeedbackTonesTimestepStorage(EntryTimestamp, new List<QualityFeedbackTone>(QualityFeedbackTones), extendToneLengthBy);
+            return new QualityFeedbackTonesTimestepStorage(EntryTimestamp, new List<QualityFeedbackTone>(QualityFeedbackTones), ExtendToneLengthBy);
         }
 
         public bool AddQTone(QualityFeedbackTone qtone)
@@ -70,21 +71,24 @@
             {
                 return;
             }
-            else
+
+            CurrentlyAudibleQTonesTimestamp = currentTimestamp;
+            // Keeps tones whose expected start is at or before the timestamp; nothing here checks
+            // the end.
+            CurrentlyExpectedQTones = QualityFeedbackTones.Where(qtone => GetExpectedStart(qtone) <= currentTimestamp).ToList();
+        }
+
+        /// <summary>
+        /// Timestamp from which the tone is expected: its start, moved earlier by the extension if
+        /// there is one. Example: start 1 with extension 1/8 is expected from 7/8 on.
+        /// </summary>
+        Fraction GetExpectedStart(QualityFeedbackTone qtone)
+        {
+            if (ExtendToneLengthBy != null)
             {
-                this.CurrentlyAudibleQTonesTimestamp = currentTimestamp;
-                if (extendToneLengthBy != null)
-                {
-                    // Keeps tones whose start minus the extension is at or before the timestamp;
-                    // nothing here checks the end. Example: start 1 with extension 1/8 is expected
-                    // from 7/8 on.
-                    CurrentlyExpectedQTones = QualityFeedbackTones.Where(qtone => Fraction.minus(qtone.Start, extendToneLengthBy) <= currentTimestamp).ToList();
-                }
-                else
-                {
-                    CurrentlyExpectedQTones = QualityFeedbackTones.Where(qtone => qtone.Start <= currentTimestamp).ToList();
-                }
+                return Fraction.minus(qtone.Start, ExtendToneLengthBy);
             }
+            return qtone.Start;
         }
 
     }
